The banner facade drops every call made before the native plugin reports back through OnBannerInited. Games usually call f_Init and then immediately set the position and show the banner. In that case the banner either never appears or sits at the position it was initialised with, and nothing warns about it.

Position, show and hide requests made before initialisation should be kept and applied as soon as the plugin confirms it is ready. If several such requests are made, the latest one should win. Calls made after initialisation should behave exactly as they do now.

Each public static method except f_Init checks the static m_init flag and does nothing while it is false. The flag turns true in only one place: the instance method OnBannerInited, which the native side calls back. That callback comes asynchronously, some time after f_Init has sent its request. So f_Position, f_Show and f_Hide called in the same frame as f_Init, or shortly after it, do nothing at all. The comment inside f_Position already admits this: "a position set too early is lost and has to be sent again". No caller can know when it is safe to stop resending.

Here is the usual startup call sequence: f_Init(id, 0, 0f, 0f), then f_Position(1, 0f, 50f), then f_Show(), all before the callback. Today both follow-up calls hit the false m_init branch and vanish. The banner keeps position 0 with zero offsets, and it is shown only if the plugin shows banners by default on load. With the fix, the position and the show request are both stored. When OnBannerInited runs, it sends "position" with 1, 0 and 50, then "show". That is what the caller asked for.

The cause is that the guard only has two options, send or drop. I want a third: remember. I will add static pending fields next to m_init, because the facade methods are static and the callback is an instance method. Whatever instance Unity routes the message to, it has to see the same state, just as it already does for m_init. For position I keep a flag m_positionPending and the three values: m_pendingPos, m_pendingOffsetX, m_pendingOffsetY. For visibility I keep a single string, m_pendingVisibility, which is "show", "hide" or null. Show and hide cancel each other out, so one slot gives last-request-wins behaviour for free. A caller that shows and then hides before init ends up hidden, which is the intended final state.

The other option the code suggests is to queue every call in order and replay the queue. That would replay redundant or contradictory commands, such as show, hide, show, and let the queue grow without limit if a game keeps calling during a slow start. Only the final state matters, so storing the latest value of each kind of request is simpler and right. A second option is to drop the m_init guard and send straight to the plugin. But the guard exists for a reason: the native side is probably not ready for position or show before it has finished initialising. Sending early could fail or be ignored there, so the guard stays.

Refresh is a different case. The init call probably starts the first ad load itself, so a refresh queued ahead of it would only ask for a second load straight after the first. I leave f_Refresh unchanged: it is still dropped before init. The class summary comment has to say so, because right now it claims every call except f_Init is dropped, and that becomes false.

In OnBannerInited, after setting m_init, I flush position first and visibility second, so a banner that is about to be shown is already in its requested spot. Each pending entry is cleared before it is sent. If the plugin calls OnBannerInited again, for example because f_Init was called a second time, nothing stale is sent again. For visibility I copy the string into a local before clearing the field and pass that to f_SentOther. It is the same one-string form already used with the literals "show" and "hide", so no new overload is needed.

There is one ordering edge case. f_Init itself carries a position. If a caller calls f_Init with one position and then f_Position with another before the callback, the pending value is sent after init and overrides it. That matches the order the caller used. If f_Position is called before f_Init, the stored value still wins over the f_Init arguments once the callback arrives. That is debatable, but it is consistent with "latest request wins" only if f_Init is treated as not being a position request. I will accept that, since f_Init is normally called first.

After init nothing changes. The m_init branch in each method sends exactly what it sends today, with the same command strings and arguments, and the new else branches never run. The comments on m_init and inside f_Position describe the old drop behaviour, so they need rewriting. The comment in OnBannerInited about the flag never being reset stays true.

A test should drive the static methods before and after a simulated OnBannerInited call, with a fake standing in for the plugin send. It should check that nothing is sent before the callback. It should check that position then show are sent, in that order, with the stored values, on the callback. It should check that show followed by hide before init sends only "hide". It should check that a second OnBannerInited sends nothing more. And it should check that refresh before init is still dropped.

@@ -3,17 +3,29 @@
 namespace Ralvoro.Admob.Banner
 {
     /// <summary>
-    /// Static facade over the native banner plugin. Every call except f_Init is dropped until the
-    /// plugin reports back through OnBannerInited.
+    /// Static facade over the native banner plugin. Position, show and hide requests made before the
+    /// plugin reports back through OnBannerInited are remembered and sent once it does; refresh is
+    /// still dropped until then.
     /// </summary>
     public class Banner : BannerSend
     {
 
         /// <summary>
-        /// Shared by all instances and set only by the plugin callback, so calls made right after
-        /// f_Init, before that callback, are silently ignored.
+        /// Shared by all instances and set only by the plugin callback. Until then position and
+        /// visibility requests are kept in the pending fields below.
         /// </summary>
         static bool m_init = false;
+        /// <summary>
+        /// Set when f_Position is called before init; the last requested position wins.
+        /// </summary>
+        static bool m_positionPending = false;
+        static int m_pendingPos = 0;
+        static float m_pendingOffsetX = 0f;
+        static float m_pendingOffsetY = 0f;
+        /// <summary>
+        /// "show" or "hide" requested before init, or null if neither; the last request wins.
+        /// </summary>
+        static string m_pendingVisibility = null;
         /// <summary>
         /// Инициализация баннера и его позиции
         /// </summary>
@@ -38,9 +50,15 @@
             // _bPos is sent as a plain int and is meant to match the PositionType order.
             if( m_init )
             {
-                // Before init this is a no-op, so a position set too early is lost and has to be
-                // sent again.
                 f_SentOther( "position", _bPos, _offsetX, offsetY );
+            }
+            else
+            {
+                // Before init the position is kept and sent from OnBannerInited.
+                m_positionPending = true;
+                m_pendingPos = _bPos;
+                m_pendingOffsetX = _offsetX;
+                m_pendingOffsetY = offsetY;
             }
         }
 
@@ -52,6 +70,10 @@
             if( m_init )
             {
                 f_SentOther( "show" );
+            }
+            else
+            {
+                m_pendingVisibility = "show";
             }
         }
 
@@ -75,6 +97,10 @@
             {
                 f_SentOther( "hide" );
             }
+            else
+            {
+                m_pendingVisibility = "hide";
+            }
         }
 
         /// <summary>
@@ -87,6 +113,19 @@
             // Only set to true here and never reset, so after the first callback the banner calls
             // stay enabled for the rest of the process.
             m_init = true;
+
+            // Apply what was requested before init: position first so the banner appears in place.
+            if( m_positionPending )
+            {
+                m_positionPending = false;
+                f_SentOther( "position", m_pendingPos, m_pendingOffsetX, m_pendingOffsetY );
+            }
+            if( m_pendingVisibility != null )
+            {
+                string visibility = m_pendingVisibility;
+                m_pendingVisibility = null;
+                f_SentOther( visibility );
+            }
         }
 
         /// <summary>
